A document's criteria results do not say which phase each one belongs to. The same criterion can be reviewed in more than one phase, so two results for it look alike and a "met" from one phase can be read as the answer for another. Each result should be able to state its phase, and a document should give the results of a single phase. Results without a phase must remain valid but count for no phase.

CriterioDocumento_M holds a criterion code, its text and Cumple, and nothing else. PrestacionDocumentoPension keeps these in one flat list, Criterios. The document has NombreFase, but that is a single text for the whole document and says nothing about an individual result. When a criterion is reviewed in two phases, the list can hold two entries with the same code and text, and the model has lost the one fact that tells them apart. The stored results are keyed by a numeric phase, FASE, so the loss happens in this shape and not in the data.

Take a document with criterion 5 met in phase 1 and not met in phase 2, with "S" and "N" as example texts for Cumple. Today Criterios holds (5, "S") and (5, "N"), and a reader looking for phase 2 who takes the first entry with code 5 gets "S", the wrong answer. With a Fase on each result the entries are (5, 1, "S") and (5, 2, "N"), and ObtenerCriteriosDeFase(2) returns only the one with "N". Asking for phase 3 gives an empty list.

I make Fase a nullable decimal. Code that builds a CriterioDocumento_M without a phase still compiles, and null says plainly that the phase is not stated, whereas a plain decimal would silently claim phase 0. CodTipoPenConvertir already uses decimal? on the document for a value that may not apply. I considered splitting Criterios into one list per phase, but that would change the type existing readers rely on. Comparing against NombreFase is no better, since it is a display name and describes the document only.

The selection belongs on the document because it owns the list. FindAll keeps the order of Criterios and returns a separate list, so adding to or removing from the answer leaves the document's own list alone, although the entries themselves are shared. A result with a null Fase never equals the requested phase and is left out; counting it for every phase would bring the ambiguity back. Criterios stays null until assigned, and I keep that, because some reader may depend on it; the method answers with an empty list in that case. The comment on Criterios should also say that a code may repeat, since that is what makes a lookup by code alone unsafe.

Whatever fills Criterios probably needs to copy the phase across before the selection is useful, and that has to be checked separately. If a document is serialized, each result will probably show one more field, null where no phase is set. A test should pin down the two-phase example above, a mix of results with and without a phase, the order of several results within one phase, and a document whose Criterios was never assigned.

@@ -37,9 +37,24 @@
         /// </summary>
         public decimal? CodTipoPenConvertir { get; set; }
         /// <summary>
-        /// Not initialized, so it stays null until assigned.
+        /// Not initialized, so it stays null until assigned. The same criterion code can appear
+        /// more than once, with a different Fase each time.
         /// </summary>
         public List<CriterioDocumento_M> Criterios { get; set; }
+
+        /// <summary>
+        /// Returns the results of one phase, in the order they have in Criterios. A result that
+        /// states no phase is left out, and the list is empty while Criterios is null.
+        /// </summary>
+        public List<CriterioDocumento_M> ObtenerCriteriosDeFase(decimal fase)
+        {
+            if (Criterios == null)
+            {
+                return new List<CriterioDocumento_M>();
+            }
+
+            return Criterios.FindAll(x => x.Fase == fase);
+        }
     }
     
     /// <summary>
@@ -52,10 +67,19 @@
         public string CRITERIODOCUMENTO { get; set; }
     }
 
+    /// <summary>
+    /// One criterion result of a document. The code alone does not identify it, because the same
+    /// criterion can be reviewed in more than one phase; the code and Fase together do.
+    /// </summary>
     public class CriterioDocumento_M
     {
         public decimal CodCriterioDocumento { get; set; }
         public string CriterioDocumento { get; set; }
+        /// <summary>
+        /// Phase the result belongs to, as in PresDocPenCriterio_MPE.FASE. Nullable; null means
+        /// that whoever filled the result did not state the phase.
+        /// </summary>
+        public decimal? Fase { get; set; }
         /// <summary>
         /// Held as text, so its allowed values depend on whoever fills it.
         /// </summary>
